The code that writes the icicle material's properties repeats itself. The base tint is worked out and written to both colour properties in two places: once on a full regeneration and once when clarity changes. Every optional float property also spells its name twice, once to check that the shader has it and once to set it. A change to the tint can miss one path, and a typo in one of the paired names would silently skip a setting. Each rule should live in one place. The resulting material, all values, the write order and the public methods must stay the same.

The base tint is a white colour whose alpha comes from BaseAlpha. The present code builds it in two places. Regenerate does it right after EnsureMaterial and before MakeClear, and SetClarity does it again after its early return for a missing material. Both build the same Color, write it to _BaseColor without a check, and write it to _Color only when the shader has that property. They agree today, but only for as long as the two copies are kept in step by hand.

The risk is in how the two paths relate. SetClarity is a shortcut: it should leave the material with the tint a full regeneration would give for the same clarity and frost. If someone later changes the white to a faint blue in one path only, the icicles would shift colour the first time clarity is adjusted and shift back on the next regeneration. Nothing in the code would point to the cause.

The second repetition is smaller but more frequent. MakeClear has ten statements that check a property by name and then set a float under the same name, and the _GlossMapScale write has the same form. Each name is typed twice. If the two spellings ever differ, the check can fail quietly and the setting is never written, or it can pass and the write go to a property the shader does not have. For _ZWrite or _DstBlend that would show up as odd blending, a long way from the typo.

I want one private instance method that applies the tint, called from both paths, and one small private static method that takes a material, a property name and a value and sets the float only if the property exists. The tint method sits next to BaseAlpha because that is the value it depends on, and it takes over the comment explaining why the RGB is white. The float method has to be static because MakeClear is static and works on whatever material it is handed, not on the component's own field.

The more obvious shortcut is to have the clarity path call Regenerate, which would also leave a single copy of the tint. I reject it because Regenerate does far more than tint the material, and a clarity change only needs a new alpha. It would make a cheap call expensive and would also touch things that a clarity change leaves alone today. For MakeClear I considered a table of names and values with a loop, but that separates the blend values from their short notes such as One and OneMinusSrcAlpha, and ten plain calls are easier to read and to search.

I take care not to widen the guard. The _BaseColor write is unconditional in both paths now, and so is the _Smoothness write just above the gloss scale. Putting those behind the existence check might look tidier, but it would change what happens on a shader that lacks them, which probably means hiding a warning from the engine. So the tint method keeps the plain _BaseColor write and the guarded _Color write, and only floats that are already guarded go through the new float method.

The null cases need no new handling. In Regenerate the tint is applied after EnsureMaterial, and in SetClarity the early return has already dealt with a missing material, so the shared tint method can assume one exists, and its comment says so. MakeClear keeps its own null return at the top, ahead of the float calls. The order of writes is also unchanged: tint first, then MakeClear, and within MakeClear the floats in their present order, followed by the keyword, tag and queue settings.

As an example, take clarity 0.6 and frost 0.35. The comment in BaseAlpha works this out as 0.638. The present code writes (1, 1, 1, 0.638) to _BaseColor, and to _Color if it exists, whether the call comes through regeneration or through the clarity path. Afterwards both paths reach the same method and write the same colour to the same properties. For the floats, take a shader that has _ZWrite but no _SrcBlendAlpha. Today _ZWrite becomes 1 and _SrcBlendAlpha is skipped, and the new calls give exactly that.

Other code is not affected. The icicle builder takes its shared material from GetMaterial, and the export code uses that call together with AverageRoughness and BuildRoughnessMap. None of those signatures change, and MakeClear stays public and static with the same parameter. Both new methods are private, so they add nothing that other classes could come to depend on.

A useful test would regenerate, read _BaseColor, set clarity to another value and back again, and check that the colour equals the first reading. It should then regenerate once more and compare again, which pins the agreement between the two paths. A second test would run MakeClear on a material and check each float it sets, for instance _SrcBlend at 1, _DstBlend at 10 and _Cull at 2, wherever the shader has the property, along with the render queue of 3000. Both should pass before and after the change, which is what a pure cleanup needs.

@@ -108,13 +108,7 @@
 
 		EnsureMaterial();
 
-		// White RGB lets the albedo texture through unchanged; only the alpha from BaseAlpha tints
-		// it.
-		Color transparent = new Color(1, 1, 1, BaseAlpha());
-
-		material.SetColor("_BaseColor", transparent);
-
-		if (material.HasProperty("_Color")) { material.SetColor("_Color", transparent); }
+		ApplyBaseColor();
 
 		MakeClear(material);
 
@@ -132,7 +126,7 @@
 		// Smoothness and gloss scale are set to 1 so the map alpha is used at full strength.
 		material.SetFloat("_Smoothness", 1.0f);
 
-		if (material.HasProperty("_GlossMapScale")) { material.SetFloat("_GlossMapScale", 1.0f); }
+		SetFloatIfPresent(material, "_GlossMapScale", 1.0f);
 
 		regenerations++;
 	}
@@ -156,6 +150,17 @@
 		return t;
 	}
 
+	// White RGB lets the albedo texture through unchanged; only the alpha from BaseAlpha tints it.
+	// The material must already exist; _Color is written only when the shader declares it.
+	private void ApplyBaseColor()
+	{
+		Color transparent = new Color(1, 1, 1, BaseAlpha());
+
+		material.SetColor("_BaseColor", transparent);
+
+		if (material.HasProperty("_Color")) { material.SetColor("_Color", transparent); }
+	}
+
 	public float BaseAlpha()
 	{
 		// With clarity 0.6 and frost 0.35: lerp(0.92, 0.38, 0.6) = 0.596, plus 0.042 gives 0.638,
@@ -171,16 +176,16 @@
 	public static void MakeClear(Material m)
 	{
 		if (m == null) { return; }
-		if (m.HasProperty("_Surface"))                { m.SetFloat("_Surface", 1); }
-		if (m.HasProperty("_Blend"))                  { m.SetFloat("_Blend", 0); }
-		if (m.HasProperty("_BlendModePreserveSpecular")) { m.SetFloat("_BlendModePreserveSpecular", 1); }
-		if (m.HasProperty("_SrcBlend"))               { m.SetFloat("_SrcBlend", 1); }       // One
-		if (m.HasProperty("_DstBlend"))               { m.SetFloat("_DstBlend", 10); }      // OneMinusSrcAlpha
-		if (m.HasProperty("_SrcBlendAlpha"))          { m.SetFloat("_SrcBlendAlpha", 1); }
-		if (m.HasProperty("_DstBlendAlpha"))          { m.SetFloat("_DstBlendAlpha", 10); }
-		if (m.HasProperty("_ZWrite"))                 { m.SetFloat("_ZWrite", 1); }
-		if (m.HasProperty("_Cull"))                   { m.SetFloat("_Cull", 2); }           // Back
-		if (m.HasProperty("_AlphaClip"))              { m.SetFloat("_AlphaClip", 0); }
+		SetFloatIfPresent(m, "_Surface", 1);
+		SetFloatIfPresent(m, "_Blend", 0);
+		SetFloatIfPresent(m, "_BlendModePreserveSpecular", 1);
+		SetFloatIfPresent(m, "_SrcBlend", 1);       // One
+		SetFloatIfPresent(m, "_DstBlend", 10);      // OneMinusSrcAlpha
+		SetFloatIfPresent(m, "_SrcBlendAlpha", 1);
+		SetFloatIfPresent(m, "_DstBlendAlpha", 10);
+		SetFloatIfPresent(m, "_ZWrite", 1);
+		SetFloatIfPresent(m, "_Cull", 2);           // Back
+		SetFloatIfPresent(m, "_AlphaClip", 0);
 		m.DisableKeyword("_ALPHATEST_ON");
 		m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
 		m.EnableKeyword("_ALPHAPREMULTIPLY_ON");
@@ -194,9 +199,14 @@
 		// Before a material exists only the stored clarity changes; the next Regenerate applies
 		// it.
 		if (material == null) { return; }
-		Color transparent = new Color(1, 1, 1, BaseAlpha());
-		material.SetColor("_BaseColor", transparent);
-		if (material.HasProperty("_Color")) { material.SetColor("_Color", transparent); }
+		ApplyBaseColor();
+	}
+
+	// For properties that only some of the possible shaders declare; a shader without the
+	// property is left alone.
+	private static void SetFloatIfPresent(Material m, string property, float value)
+	{
+		if (m.HasProperty(property)) { m.SetFloat(property, value); }
 	}
 
 	private void EnsureMaterial()
